The assembly qualified name check looks only at the part of a type name before its first bracket. A name with a missing or stray bracket, an empty generic argument or a nonsense argument passes, and an unclosed bracket can even hide the assembly. A comma escaped with a backslash is taken as the end of the type name.

The check should judge the whole name: brackets matched, every generic argument a type name with or without its assembly, arrays and pointers still accepted, and a backslash allowed only before a character that needs escaping. The message text stays, and nothing gets loaded.

IsAssemblyQualifiedName promises that a value reads as a type name, and its own summary sets the bracketed arguments of a generic type aside. That exemption is the weakness. Closed generic names are exactly the ones people get wrong when they type or paste them, because the brackets nest and each argument may carry its own assembly, and that is the part nobody looks at.

The present code finds a comma at bracket depth zero, takes the text before it as the type name, cuts that at the first bracket with Split, and tests only this leading piece for being non-empty and free of spaces, tabs and commas. Anything from the first bracket on is dropped. If there is a separating comma, the rest goes to AssemblyName, which is a sound test, but it applies to the outermost assembly only.

Take List`1[[System.Int32, mscorlib], Asm, where one closing bracket is missing. The depth reaches two, falls to one at the only closing bracket, and never returns to zero, so neither comma counts and the separator search gives -1. The piece before the first bracket is List`1, which is fine, and with no separator the assembly test is skipped. The method returns true, although the assembly has been swallowed by the broken bracket.

Under the new lines the same value also has no separator, so the whole text goes to IsTypeName. The first bracket stands at index 6, and the search for its partner starts at 7. The inner bracket opens and closes, the text ends, and the search gives -1. The name is refused, and the caller gets the same "is not an assembly qualified type name" message that other bad names get.

The second fault is about escapes. Reflection writes a backslash before a comma, bracket, ampersand, asterisk, plus or backslash that belongs to the name itself. The present search knows nothing of this. For My\,Type, Asm it stops at index 3, takes My\ as the type and hands Type, Asm to AssemblyName, which most likely refuses it, since Asm there is not a key with a value. With the escape respected, the separator is the comma at index 8, the type is My\,Type, the assembly is Asm, and the name is accepted.

I could ask Type.GetType and let the runtime judge, but that resolves the type and may load its assembly, and the summary states that nothing is loaded. It would also fail for a correct name whose assembly is merely absent, which is a different question. A regular expression is the other temptation, but the arguments nest to any depth, and a balanced pattern for that would be harder to read than a few small methods.

So I keep the shape that is there and make it recursive. The split into type and assembly, together with the AssemblyName test and its exception filter, becomes IsQualifiedTypeName, placed right after its only public caller. A bracketed generic argument has the same form as the outer value, so it goes through the very same method, and a broken assembly inside an argument is refused by the same rule as one at the end.

The separator search is the natural tool for the rest, once it can look for any character from any start. IndexOfUnnested tests the wanted character before it counts brackets, so it finds a comma between arguments, the first opening bracket, or the closing partner of a bracket when started just behind it. A backslash makes it step over the next character. One scanner for all three uses means that the notion of depth and escape cannot drift apart between them.

After the simple name, IsTypeName accepts a run of bracket groups and pointer or by-ref marks. A group with nothing but commas, asterisks and spaces is an array rank, so System.Int32[], System.Int32[,] and System.Int32[*] still pass. Any other group must be a list of arguments, and only the first group may be one, since arguments come before ranks in a reflection name. A stray closing bracket, as in List`1[]], is neither a mark nor an opening bracket, so it is refused, whereas the present test of the leading piece lets it through.

Arguments come in two forms. Dictionary`2[System.String,System.Int32] has them bare, and there each must be a type name without an assembly, because a comma at that level separates arguments. The doubly bracketed form that AssemblyQualifiedName produces has each one in its own brackets, with an assembly inside. Both forms, mixed or not, have to work, and spaces around an argument are trimmed. An empty argument, as in List`1[[]], ends as an empty simple name and fails.

For the simple name I keep the ban on spaces, tabs and commas, and add unescaped brackets, which matters for a stray closing bracket before any opening one. A backslash must be followed by one of the characters that need it. That is stricter than today for a value such as Foo\Bar, which passes now, but a literal backslash is written doubled in such names. I do not compare the number behind the backtick with the count of arguments: nested generic types add up their arity, and not every type follows the naming habit.

What a caller notices is limited to which values fail. Component and RegisteredComponentInspector call this check with allowNull false and call it as a statement, without using the returned value on that line. Names that were wrongly accepted therefore now leave a result behind, and the calling code probably goes on as before to whatever it does with the name. The signature, the handling of null or empty and the message text are untouched.

One corner is worth checking separately. Reflection also escapes a closing bracket inside the assembly name of an argument. The scanner steps over it correctly, but the text then reaches AssemblyName with the backslash still in it, which may well be refused. An assembly with a bracket in its name, used as a generic argument, is rare enough that I would not build an unescaping step for it here.

Tests should pin the accepted side first, by passing the AssemblyQualifiedName of List<int>, of a Dictionary with a generic value type, and of arrays of both, and expecting true with empty Results. Then come the bare argument form, System.Int32*, and My\,Type, Asm. On the refused side belong the unclosed bracket above, List`1[]], List`1[[]], a list with an empty argument between commas, and a name that ends in a backslash, each leaving exactly one result.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// <paramref name="value"/> must read as a type name, with or without its assembly
-        /// (<c>Namespace.Type</c> or <c>Namespace.Type, Assembly</c>), a generic type's bracketed
-        /// arguments aside; nothing is loaded.
+        /// (<c>Namespace.Type</c> or <c>Namespace.Type, Assembly</c>). Every bracket must be closed,
+        /// each generic argument must itself read as a type name, and a backslash may only escape
+        /// one of <c>, [ ] &amp; * + \</c>; nothing is loaded.
         /// </summary>
         public bool IsAssemblyQualifiedName(string arg, string value, bool allowNull)
         {
@@ -69,10 +70,16 @@
                 return Check(allowNull, arg, "must not be null or empty.");
             }
 
-            var split = FindAssemblySeparator(value);
-            var typeName = (split < 0 ? value : value.Substring(0, split)).Trim();
-            var outerName = typeName.Split('[')[0];
-            var valid = outerName.Length > 0 && outerName.IndexOfAny(new[] { ' ', '\t', ',' }) < 0;
+            return Check(IsQualifiedTypeName(value), arg, String.Format(CultureInfo.CurrentCulture, "'{0}' is not an assembly qualified type name.", value));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is a type name, optionally followed by a comma and its assembly.
+        /// </summary>
+        private static bool IsQualifiedTypeName(string value)
+        {
+            var split = IndexOfUnnested(value, ',', 0);
+            var valid = IsTypeName((split < 0 ? value : value.Substring(0, split)).Trim());
             if (valid && split >= 0)
             {
                 try
@@ -85,7 +92,7 @@
                 }
             }
 
-            return Check(valid, arg, String.Format(CultureInfo.CurrentCulture, "'{0}' is not an assembly qualified type name.", value));
+            return valid;
         }
 
         public bool IsFile(string arg, string path, bool mustExist, bool allowNullOrEmpty)
@@ -102,6 +109,46 @@
         {
         }
 
+        /// <summary>
+        /// Whether <paramref name="name"/> is a simple name, followed by any generic arguments, array
+        /// ranks and pointer or by-ref marks.
+        /// </summary>
+        private static bool IsTypeName(string name)
+        {
+            var open = IndexOfUnnested(name, '[', 0);
+            var index = open < 0 ? name.Length : open;
+            if (!IsSimpleTypeName(name.Substring(0, index)))
+            {
+                return false;
+            }
+
+            while (index < name.Length)
+            {
+                if (name[index] != '*' && name[index] != '&')
+                {
+                    var close = name[index] == '[' ? IndexOfUnnested(name, ']', index + 1) : -1;
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+
+                    // Generic arguments can only be the first group; all others are array ranks.
+                    var content = name.Substring(index + 1, close - index - 1);
+                    var isRank = content.Trim(' ', ',', '*').Length == 0;
+                    if (!isRank && (index != open || !AreTypeArguments(content)))
+                    {
+                        return false;
+                    }
+
+                    index = close;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
         private bool IsPath(string arg, string path, bool mustExist, bool allowNullOrEmpty, Func<string, bool> exists, string kind)
         {
             if (String.IsNullOrEmpty(path))
@@ -118,13 +165,19 @@
         }
 
         /// <summary>
-        /// The index of the comma that ends the type name, outside generic argument brackets; -1 if none.
-        /// </summary>
-        private static int FindAssemblySeparator(string value)
+        /// The index of the first <paramref name="wanted"/> from <paramref name="start"/> on that is neither
+        /// escaped nor inside brackets opened after <paramref name="start"/>; -1 if none.
+        /// </summary>
+        private static int IndexOfUnnested(string value, char wanted, int start)
         {
             var depth = 0;
-            for (var i = 0; i < value.Length; i++)
-            {
+            for (var i = start; i < value.Length; i++)
+            {
+                if (depth == 0 && value[i] == wanted)
+                {
+                    return i;
+                }
+
                 switch (value[i])
                 {
                     case '[':
@@ -133,17 +186,58 @@
                     case ']':
                         depth--;
                         break;
-                    case ',':
-                        if (depth == 0)
-                        {
-                            return i;
-                        }
-
+                    case '\\':
+                        i++;
                         break;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Whether each item of <paramref name="list"/> is a type name, or a qualified one in its own brackets.
+        /// </summary>
+        private static bool AreTypeArguments(string list)
+        {
+            var start = 0;
+            int comma;
+            do
+            {
+                comma = IndexOfUnnested(list, ',', start);
+                var argument = list.Substring(start, (comma < 0 ? list.Length : comma) - start).Trim();
+                var bracketed = argument.Length > 0 && argument[0] == '[' && IndexOfUnnested(argument, ']', 1) == argument.Length - 1;
+                if (!(bracketed ? IsQualifiedTypeName(argument.Substring(1, argument.Length - 2)) : IsTypeName(argument)))
+                {
+                    return false;
+                }
+
+                start = comma + 1;
+            }
+            while (comma >= 0);
+
+            return true;
+        }
+
+        private static bool IsSimpleTypeName(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    i++;
+                    if (i == name.Length || @",[]&*+\".IndexOf(name[i]) < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (" \t,[]".IndexOf(name[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
         }
 
         private bool Check(bool condition, string arg, string message)
